The knife-throwing level unlock test repeats itself. The same three statements hand in each score and recheck the locks, and the long lookup for an easy level's lock is written out at every check. The scores and level numbers that matter get lost in this. Make the test state each score and each level check briefly, with every present check kept and nothing changed in the game code.

The test plays the same small scene twice. It sets TotalScore on result, passes result to SetGameEndScore, then calls CheckCurrentProfileLocks, first with 150 and then with 200. Only the number differs. After each round it asks whether an easy knife-throwing level is open, and it asks again after Start(null). That question appears five times with the same game and difficulty and only the level changing, once straight from GetCurrentUnlockData and four times through a local that is fetched anew after the reboot.

The cost is in reading and in upkeep. The three submission statements belong together: if someone adds a third score and forgets CheckCurrentProfileLocks, an assertion that a level is still locked could probably pass for the wrong reason. The unlocks local is a smaller trap, because it has to be reassigned after the reboot, and forgetting that would leave the saved-profile checks looking at the object from the first boot. I want the submission to be one step, and the level question to always go to the current unlock data.

So I add two small static helpers beside Popups. FinishGame takes the result and a score and performs the three calls in their present order. EasyKnifeLevelUnlocked takes a level number and returns the lock state from a fresh GetCurrentUnlockData call. I keep the result as a parameter instead of allocating one inside FinishGame, because the test deliberately resubmits the same object and its comment says so. I also leave the assertions in the test body and have the helper return a bool, so a failure still points at the line with the level and the expectation on it. A helper that asserted several levels at once would be shorter but would hide which expectation broke.

With 150, the present lines set the total, submit it, recheck, and expect level 2 to be locked; FinishGame(result, 150) makes the same calls and EasyKnifeLevelUnlocked(2) is still expected to be false. With 200, level 2 is expected open and level 3 closed, before and after. The medium check is a different question, since it indexes by game and difficulty without a level, so it stays written out and simply reads GetCurrentUnlockData itself. With that, the unlocks local has no remaining use in this test and goes away.

The one difference in calls is that the unlock data is fetched once per check instead of once per group. No score is submitted between the checks in a group, so they should see the same state; I take the getter to be a plain read. After the reboot the fresh fetch is exactly what the test needs. No new case is called for: the 150 and 200 rounds, the popup text and the two checks after Start(null) all keep their expectations.

@@ -30,6 +30,20 @@
 		return texts;
 	}
 
+	// Submits the result with this total score, then rechecks the profile's locks.
+	static void FinishGame(GAMERESULT result, int score)
+	{
+		result.TotalScore = score;
+		PERSISTANTCONTROL.SetGameEndScore(result);
+		PERSISTANTCONTROL.CheckCurrentProfileLocks();
+	}
+
+	// Fetches the unlock data on every call, so it is also right after a reboot.
+	static bool EasyKnifeLevelUnlocked(int level)
+	{
+		return PERSISTANTCONTROL.GetCurrentUnlockData()[GAMETYPE.GAME_KNIFETHROW, DIFFICULTY.EASY, level].IsUnlocked();
+	}
+
 	[Fact]
 	public void TwoStarsOnALevelUnlockTheNextAndTheUnlockIsSavedWithTheProfile()
 	{
@@ -43,28 +57,22 @@
 		PERSISTANTCONTROL.SetGameLevel(1);
 		GAMERESULT result = LADATABASE.AllocGameResult(GAMETYPE.GAME_KNIFETHROW);
 		// 150 clears only the 100 threshold, which is not enough to unlock level 2.
-		result.TotalScore = 150;
-		PERSISTANTCONTROL.SetGameEndScore(result);
-		PERSISTANTCONTROL.CheckCurrentProfileLocks();
-		Assert.False(PERSISTANTCONTROL.GetCurrentUnlockData()[GAMETYPE.GAME_KNIFETHROW, DIFFICULTY.EASY, 2].IsUnlocked());
+		FinishGame(result, 150);
+		Assert.False(EasyKnifeLevelUnlocked(2));
 
 		// The same result object is resubmitted; 200 meets the second threshold.
-		result.TotalScore = 200;
-		PERSISTANTCONTROL.SetGameEndScore(result);
-		PERSISTANTCONTROL.CheckCurrentProfileLocks();
-		UNLOCKDATA unlocks = PERSISTANTCONTROL.GetCurrentUnlockData();
-		Assert.True(unlocks[GAMETYPE.GAME_KNIFETHROW, DIFFICULTY.EASY, 2].IsUnlocked());
-		Assert.False(unlocks[GAMETYPE.GAME_KNIFETHROW, DIFFICULTY.EASY, 3].IsUnlocked());
-		Assert.False(unlocks[GAMETYPE.GAME_KNIFETHROW, DIFFICULTY.MEDIUM].IsUnlocked());
+		FinishGame(result, 200);
+		Assert.True(EasyKnifeLevelUnlocked(2));
+		Assert.False(EasyKnifeLevelUnlocked(3));
+		Assert.False(PERSISTANTCONTROL.GetCurrentUnlockData()[GAMETYPE.GAME_KNIFETHROW, DIFFICULTY.MEDIUM].IsUnlocked());
 		Assert.Equal(new string[] { "Level 2 unlocked for Easy Knife Throwing" }, Popups().ToArray());
 
 		Engine.Quit();
 		// m_DataPath is still set in BIGTOP_DATA, so the next boot reads what this one saved.
 		Engine.Reset();
 		Start(null);
-		unlocks = PERSISTANTCONTROL.GetCurrentUnlockData();
-		Assert.True(unlocks[GAMETYPE.GAME_KNIFETHROW, DIFFICULTY.EASY, 2].IsUnlocked());
-		Assert.False(unlocks[GAMETYPE.GAME_KNIFETHROW, DIFFICULTY.EASY, 3].IsUnlocked());
+		Assert.True(EasyKnifeLevelUnlocked(2));
+		Assert.False(EasyKnifeLevelUnlocked(3));
 		Engine.Quit();
 		Assert.Empty(Engine.s_Errors);
 	}
